The device-selection step of the configuration wizard detects network adapters and PC card modems only once, when the form first loads. If the user inserts or removes a data card while the step is open, or goes back to the welcome step and returns, the tree and the GPRS device drop-down still show the old hardware. The only way to see a newly inserted card is to restart the wizard. The step should re-detect devices by itself when hardware changes and when it is shown again. It should keep the user's current choice if that device is still offered.

Right now FrmDevices_Load does all the detection. It creates objSelectDriver and the two local lists, and asks DriverHandler.GetInstalledDevices to fill the lists. It builds the Network Adapters and Modems nodes and appends every name to objInstalledDevice. If any adapter exists it hands the adapter list to ZMCfgHandler.AddLANEntry. It then adds a placeholder ListItem with an empty value, lets GetSupportedGPRSDevice fill the combo box and objSelectDriver, and sets SelectedIndex to 0. Load fires once per form instance. GUIContext creates the form with new FrmDevices(), and the welcome step and the profiles step show and hide it by name, so the same instance is probably reused across Back and Next. Nothing ever runs the detection again.

That is the weakness. This step exists to pick a data card, and inserting the card is the most natural thing a user does after seeing it missing from the list. Today the card never appears. Going Back and forward does not help, because the form is only hidden and shown, not loaded again. The unused System.Net.NetworkInformation import hints that someone wanted to react to changes at some point, but network address events would not fire for a modem card anyway.

I want two triggers. The first is hardware notifications. Windows sends WM_DEVICECHANGE to top-level windows, with DBT_DEVNODES_CHANGED for any device-tree change and DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE for arrivals and removals. Overriding WndProc on the form is the natural place to catch these, with no extra library. The second trigger is the form becoming visible again after it was hidden. That covers changes made while another step was on screen, and any notification the form missed.

The notifications come in bursts: one card insertion can produce several DBT_DEVNODES_CHANGED messages within a short time. Running DriverHandler for each would rebuild the tree repeatedly and make it flicker. So WndProc only restarts a System.Windows.Forms.Timer with a one-second interval. The detection runs once, on its Tick, on the UI thread, after the burst settles. A Forms timer is better than a threading timer here because the tree and combo box must be touched on the UI thread anyway. The timer is created in the constructor rather than in the designer region, and Dispose stops and disposes it when disposing is true, next to components.

The detection itself moves out of Load into a PopulateDevices method that can run any number of times. That means it starts from scratch. It clears objInstalledDevice, clears tvInsDvs.Nodes, clears the combo box items, and replaces objSelectDriver with a new list before GetSupportedGPRSDevice fills it. Without the clearing, each pass would append the same names again to objInstalledDevice and the same entries to the combo box. Load then just calls PopulateDevices and sets a flag saying the lists exist. PopulateDevices keeps the existing try block with its rethrow, so a failure during Load still escapes exactly as before. The refresh paths go through a small RefreshDevices method that logs through Logger.Instance.ConfigLogger.Log(excp, false), the same way btnNext_Click does. That way a failed background re-detection never takes the wizard down. I update the catch comment to say this.

Two side effects need care when the detection repeats. The first is ZMCfgHandler.AddLANEntry. Calling it on every refresh with all adapters would announce the same adapters again and again, and I do not know that it tolerates duplicates. Before clearing, PopulateDevices copies objInstalledDevice into previousDevices. While walking the adapters it collects only those whose names are not in that copy, and AddLANEntry receives that new list only when it is not empty. On the first pass the copy is empty, so every adapter is new and AddLANEntry gets the same adapters it gets today. On later passes only newly appeared adapters are reported. Removed adapters are not withdrawn, because nothing in this form knows how to withdraw a LAN entry, and today's behaviour never did either.

The second side effect is the user's selection. Today the placeholder is always selected at index 0. If a refresh reset the choice every time the device tree changed, a user who had already picked a card could lose that choice because some unrelated device appeared. So before clearing, PopulateDevices remembers m_strValue of the selected item when it is a ListItem. After the combo box is refilled, it looks for an item with the same value and selects it, falling back to index 0. I use an is check followed by a cast rather than the as operator, because the file only ever casts ListItem directly. That works whether or not it is a class. On the first pass nothing is selected yet, the remembered value is null, and index 0 is chosen as before.

Timing also matters. WinForms raises Load while the form is first becoming visible, and VisibleChanged also fires around that moment. If VisibleChanged triggered a detection, the first show would detect twice. So the visibility handler does nothing until isDevicesLoaded is set. When the form is hidden, it stops the timer and sets isRefreshPending. When the form is shown with that flag set, it refreshes. The first show therefore detects once through Load. Every later show after a Back or a Next detects once through the visibility handler. WndProc also checks isDevicesLoaded, so messages arriving before Load cannot start a pass against half-initialised controls. The Tick handler stops the timer and refreshes only if the form is visible. Otherwise it leaves the work to the next show by setting the pending flag.

Here is a concrete case. Suppose the step opens with one adapter named LAN and no modems. objInstalledDevice is [LAN], the tree has one group, and AddLANEntry receives [LAN]. The user then inserts a card that DriverHandler reports as a PC card modem named Card X. Under the present lines nothing changes until the wizard is restarted. Under the new lines, about a second after the last notification, objInstalledDevice becomes [LAN, Card X], the tree gains the Modems group, and GetSupportedGPRSDevice runs again against the new names. AddLANEntry is not called, because LAN is already in previousDevices.

A second case covers the selection. The user has picked an item whose value is D1 and then plugs in an unrelated USB device. The refresh rebuilds the combo box. If D1 is still offered it stays selected, and if the matching card was pulled out the placeholder is selected. btnNext_Click then sees a consistent objSelectDriver and driverName either way.

Some edges remain. If GetInstalledDevices or GetSupportedGPRSDevice throws midway through a refresh, the tree and combo box may be partly rebuilt. The error is logged, and the next notification or the next show tries again. That is acceptable for a wizard step and better than the stale lists we have now. The combo box only ever holds what the last pass produced, so Next's cast of SelectedItem keeps working. The tests that assign objSelectDriver directly and then exercise Next do not show the form, so no refresh replaces their lists and they keep getting what they get today.

I also correct the comments on objInstalledDevice and objSelectDriver, which say the names are found during Load and that the list is filled once. They now describe the latest detection and say that each pass replaces the list.

A test should pin down three things. Running the population twice leaves objInstalledDevice and the combo box without duplicates. A selected value that is still offered survives a refresh, while one that disappears falls back to index 0. The second pass reports to AddLANEntry only adapters that were not present in the first pass.

@@ -28,15 +28,29 @@
     public class FrmDevices : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the names of every adapter and then every PC card modem found during Load, in that
-        /// order; it is handed to GetSupportedGPRSDevice.
+        /// Holds the names of every adapter and then every PC card modem found by the latest
+        /// detection, in that order; it is handed to GetSupportedGPRSDevice.
         /// </summary>
         private System.Collections.ArrayList objInstalledDevice = new System.Collections.ArrayList();
         /// <summary>
-        /// Null until Load creates it and GetSupportedGPRSDevice fills it; Next copies its entries
-        /// except those whose trimmed text is "7" or "3".
+        /// Null until Load creates it and GetSupportedGPRSDevice fills it; every later detection
+        /// replaces it with a fresh list. Next copies its entries except those whose trimmed text
+        /// is "7" or "3".
         /// </summary>
         public System.Collections.ArrayList objSelectDriver;
+        // Windows device notifications used to notice cards being inserted or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Collects a burst of device notifications into a single detection pass.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrDeviceRefresh;
+        // Set once Load has filled the lists; notifications before that are ignored.
+        private bool isDevicesLoaded = false;
+        // Set while the form is hidden so that showing it again detects the devices anew.
+        private bool isRefreshPending = false;
         private System.Windows.Forms.TreeView tvInsDvs;
         private FlexPanel pnlTop;
         private System.Windows.Forms.Panel pnlBottom;
@@ -66,6 +80,10 @@
             //
             InitializeComponent();
             this.FormClosing += new FormClosingEventHandler(FrmDevices_Closing);
+            this.VisibleChanged += new EventHandler(FrmDevices_VisibleChanged);
+            this.tmrDeviceRefresh = new System.Windows.Forms.Timer();
+            this.tmrDeviceRefresh.Interval = 1000;
+            this.tmrDeviceRefresh.Tick += new EventHandler(tmrDeviceRefresh_Tick);
             LanguageHandler.LanguageHandler handler = LanguageHandler.LanguageHandler.Instance;
             //For Company Name
             this.Text = GUIContext.companyName + handler.getString(CfgAstt.CfgAsttTitle);
@@ -89,6 +107,11 @@
             // finalizer.
             if( disposing )
             {
+                if (tmrDeviceRefresh != null)
+                {
+                    tmrDeviceRefresh.Stop();
+                    tmrDeviceRefresh.Dispose();
+                }
                 if (components != null) 
                 {
                     components.Dispose();
@@ -286,11 +309,30 @@
 
         private void FrmDevices_Load(object sender, System.EventArgs e)
         {
+            PopulateDevices();
+            isDevicesLoaded = true;
+        }
+
+        /// <summary>
+        /// Detects the installed devices and rebuilds the tree, objInstalledDevice, the combo box
+        /// and objSelectDriver from scratch; an earlier choice is kept if it is still offered.
+        /// </summary>
+        private void PopulateDevices()
+        {
             try
             {
+                string previousDriver = null;
+                if (cmbGPRSDevice.SelectedItem is ListItem)
+                    previousDriver = ((ListItem)cmbGPRSDevice.SelectedItem).m_strValue;
+                ArrayList previousDevices = new ArrayList(objInstalledDevice);
+
                 ArrayList objAdapterList = null;
                 ArrayList objPCCardModemList = null;
+                ArrayList objNewAdapterList = new ArrayList();
                 objSelectDriver = new ArrayList();
+                objInstalledDevice.Clear();
+                tvInsDvs.Nodes.Clear();
+                cmbGPRSDevice.Items.Clear();
 
                 objAdapterList = new ArrayList();
                 objPCCardModemList = new ArrayList();
@@ -311,11 +353,15 @@
                     objTreeAdapter.Text = objAdapter.Name;
                     objInstalledDevice.Add(objAdapter.Name);
                     objTreeAdapters.Nodes.Add(objTreeAdapter);
-                }
-                if (objAdapterList.Count > 0)
-                {
-                    // ZMCfgHandler is called only when at least one adapter was found.
-                    ZMCfgHandler.Instance.AddLANEntry(objAdapterList);
+                    // Adapters already known from the previous detection are not reported again.
+                    if (!previousDevices.Contains(objAdapter.Name))
+                        objNewAdapterList.Add(objAdapter);
+                }
+                if (objNewAdapterList.Count > 0)
+                {
+                    // ZMCfgHandler is called only when at least one adapter not seen before was
+                    // found; on the first detection every adapter counts as new.
+                    ZMCfgHandler.Instance.AddLANEntry(objNewAdapterList);
                 }
 
                 if (objTreeAdapters.Nodes.Count > 0)
@@ -346,12 +392,26 @@
                 ListItem itm = new ListItem(LanguageHandler.LanguageHandler.Instance.getString(CfgAstt.SelPCCard), "", 0);
                 cmbGPRSDevice.Items.Add(itm);
                 DriverHandler.Instance.GetSupportedGPRSDevice(GUIContext.ApplicationPath,cmbGPRSDevice, objInstalledDevice, GUIContext.SupportDriver,objSelectDriver);                
-                // The placeholder is preselected even when supported devices were added after it.
-                cmbGPRSDevice.SelectedIndex = 0;
+                // The placeholder is preselected even when supported devices were added after it,
+                // unless an earlier choice is still offered after a new detection.
+                int selectIndex = 0;
+                if (!String.IsNullOrEmpty(previousDriver))
+                {
+                    for (int i = 0; i < cmbGPRSDevice.Items.Count; i++)
+                    {
+                        if (cmbGPRSDevice.Items[i] is ListItem && ((ListItem)cmbGPRSDevice.Items[i]).m_strValue == previousDriver)
+                        {
+                            selectIndex = i;
+                            break;
+                        }
+                    }
+                }
+                cmbGPRSDevice.SelectedIndex = selectIndex;
             }
             catch (Exception)
             {
-                // Load failures propagate with their original stack, unlike Next, which only logs.
+                // Detection failures propagate with their original stack; Load lets them escape,
+                // while a refresh logs them like Next does.
                 throw;
             }
         }
@@ -444,6 +504,61 @@
             GUIContext.CancelInstallation();
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && isDevicesLoaded)
+            {
+                long eventType = m.WParam.ToInt64();
+                if (eventType == DBT_DEVNODES_CHANGED || eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // Restarting the timer lets a burst of notifications settle first.
+                    tmrDeviceRefresh.Stop();
+                    tmrDeviceRefresh.Start();
+                }
+            }
+        }
+
+        private void FrmDevices_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!isDevicesLoaded)
+                return;
+            if (!this.Visible)
+            {
+                // Devices may change while another step is shown.
+                tmrDeviceRefresh.Stop();
+                isRefreshPending = true;
+            }
+            else if (isRefreshPending)
+            {
+                RefreshDevices();
+            }
+        }
+
+        private void tmrDeviceRefresh_Tick(object sender, EventArgs e)
+        {
+            tmrDeviceRefresh.Stop();
+            if (this.Visible)
+                RefreshDevices();
+            else
+                isRefreshPending = true;
+        }
+
+        private void RefreshDevices()
+        {
+            tmrDeviceRefresh.Stop();
+            isRefreshPending = false;
+            try
+            {
+                PopulateDevices();
+            }
+            catch (Exception excp)
+            {
+                // A failed re-detection is logged so the wizard stays on this step, as in Next.
+                Logger.Instance.ConfigLogger.Log(excp, false);
+            }
+        }
+
         
 	}
 }
